The wrong pictures in a round are drawn independently, so the same wrong answer can appear several times and leave the player fewer real alternatives. Let a level optionally ask for different wrong answers, repeating only when there are too few. Existing levels must behave as before.

The wrong answers come from a loop that runs countAnswersFails times. Each pass picks a random position in myListAnswersAux and copies that entry's answer index, but the list is never reduced, so every draw sees the same candidates. Nothing stops two draws from landing on the same entry, or on two entries that carry the same index. Take candidates with indexes 3, 3 and 7 and countAnswersFails at 2. Today the round gets 3 and 3 with chance 4/9 and 7 and 7 with chance 1/9, so more than half the rounds offer only one distinct wrong answer.

I want a public bool, distinctWrongAnswers, next to countAnswersFails, because the two settings belong together and a level can set both in the same way. It defaults to false, since levels are probably configured from outside and some may be tuned around repeats. The draw moves to a working copy of the candidates, and when the option is on, every entry with the drawn index leaves that copy. Removing just the drawn entry is not enough: in the example the second 3 would remain and could still come up. With the option on, the same input always gives one 3 and one 7, in either order.

The awkward case is a level that asks for more wrong answers than there are distinct indexes. Stopping early would be wrong, because totalAnswers is already countAnswersFails + 1 and the number of answers has to match it. So when the copy is empty I refill it from myListAnswersAux. With countAnswersFails at 3, the example yields 3 and 7 first and then one repeat. If there are no candidates at all, the indexing still throws exactly as it does now; I leave that alone, as it is a separate question.

With the option off, the copy never shrinks, so the range and the number of random calls per pass stay the same. A test should pin down three things: no repeated index while enough distinct ones exist, a full count of wrong answers when they run short, and unchanged draws for a fixed seed with the option off.

@@ -35,6 +35,11 @@
 	private GameObject geInstantiateHeartController;
 	[Header ("SPECIFIC GAME")]
 	public int countAnswersFails = 0;
+	/// <summary>
+	/// When true, the wrong pictures of a round use different answer indexes for as long as there
+	/// are enough of them; when false, each one is drawn independently and can repeat.
+	/// </summary>
+	public bool distinctWrongAnswers = false;
 	[Header ("JUGADAS")]
 	public List<Sprite> myListAnswersSprites = new List<Sprite>();
 	[Header ("PICTURES")]
@@ -307,12 +312,21 @@
 
 		int totalAnswers = countAnswersFails + 1;
 		//Generamos las respuestas falsas
+		List<Answer> myListAnswersPool = new List<Answer> (myListAnswersAux);
 		for (int i = 0; i < countAnswersFails; i++) {
-			int rand = UnityEngine.Random.Range (0, myListAnswersAux.Count);
+			// Every distinct index has been used, so repeats are allowed from here on.
+			if (myListAnswersPool.Count == 0) {
+				myListAnswersPool.AddRange (myListAnswersAux);
+			}
+			int rand = UnityEngine.Random.Range (0, myListAnswersPool.Count);
+			int wrongIndex = myListAnswersPool [rand].getAnswerIndex ();
 			myAnswer = new Answer ();
 			myAnswer.setAnswer (string.Empty);
-			myAnswer.setAnswerIndex (myListAnswersAux [rand].getAnswerIndex ());
+			myAnswer.setAnswerIndex (wrongIndex);
 			myListAnswers.Add (myAnswer);
+			if (distinctWrongAnswers) {
+				myListAnswersPool.RemoveAll (item => item.getAnswerIndex () == wrongIndex);
+			}
 		}
 
 		for (int i = 0; i < countAnswersFakes; i++) {
